The debug buttons for the stacked symbol can only put one and the same symbol on every reel. That makes it impossible to set up a mixed board by hand, such as one reel forced while the rest come from the server spin or the weighted draw, although per-reel variety is what this component exists to produce. Testers should be able to pick a single reel or all reels as the target, force different symbols on different reels, and release one reel again. Out of the box the existing buttons must behave as they do now, the reset button must clear everything, and the log line should show when only some reels are forced.

The debug support rests on a single field, _debugForceSymbol, which holds either a symbol or the END_ENUM sentinel. Each of the four "Set Stacked Symbol" buttons writes a symbol into it and the reset button writes the sentinel back. With only one value for the whole machine, there is nowhere to record that reel 2 should differ from reel 0, so the limitation lies in the state itself and not just in the buttons.

GenerateNewMysts then treats that field as an all-or-nothing switch. If it is anything other than END_ENUM, path becomes 1, the loop copies the same symbol into every entry of _perReelOverrideSymbols, and the server branch that follows as an else if is never reached. A tester therefore either sees a uniform board or has no control at all. The boards most worth looking at, where neighbouring reels carry different symbols, can only be waited for.

Take the five-reel setup that the example scene builds, and press the Mid7 button. Today the result is Mid7 on all five reels, and the log reads path 1 followed by Mid7 five times. Pressing Mid6 afterwards does not give a mixture; it replaces the field, and the next generation is Mid6 five times. No sequence of presses leads to Mid7 on one reel and something else on another.

I want one forced symbol per reel, so the field becomes an array, _debugForceSymbols, with the same END_ENUM sentinel in each slot. It is allocated in Init beside _perReelOverrideSymbols and from the same reelCount, so the two arrays always have equal length and one index can serve both. A fresh enum array is filled with the zero value, which is probably not the sentinel, so the end of Init has to fill it explicitly instead of trusting the allocation. That is also where the field is cleared today, so the starting state remains "nothing forced".

The buttons also need to know which reel they act on. I keep that in _debugTargetReel, with DEBUG_ALL_REELS, which is -1, standing for every reel. It can never collide with a real index, and it is the initial value, so a tester who ignores the new buttons and presses Mid7 still gets Mid7 everywhere, exactly as now.

The obvious alternative is a button for every pair of reel and symbol. With five reels and four symbols that is twenty buttons before any reset, which is too many for a debug page. Choosing the target first and the symbol second adds one button per reel, one for all reels and one for release. A single cycling button would be shorter still, but the label passed to AddButton is a plain string given at creation, and I do not know whether it can be updated later, so the tester would have to guess the current target. Separate labelled buttons avoid that. Whether the page comfortably holds seven more entries on a five-reel game still has to be checked on a device.

The four symbol buttons are the same block repeated with a different enum value, and each handler needs to change in the same way. I would rather drive them from a small array, DEBUG_FORCE_SYMBOLS, in the current order Mid7, Mid6, Mid5, Mid4. Labels and order stay as they are, and reset still follows directly after them. The new buttons come after reset, so nothing familiar moves.

The loops have one trap. The handlers are lambdas, and a lambda that captures the variable of a for loop sees its final value, so every reel button would target an index one past the end. Copying the index into a local inside the loop body gives each handler its own value. The symbol loop is safe for the same reason, because the symbol is read into a local before the lambda is made.

Reset deserves a decision. It could follow the target like the symbol buttons, but then a tester who has forced three reels one after another would press it and still have two of them forced. Today reset means that nothing is forced any more, and I keep that meaning: it clears every slot and puts the target back to all reels. Freeing just one reel is a separate need, so it gets its own release button, which simply stores END_ENUM through the same setter. With all reels targeted, that button clears them all too, which is consistent.

In GenerateNewMysts a partial force has to sit on top of normal generation. I count the forced slots first. Only when the count is above zero and equals the number of reels does path 1 apply, and the other branches are skipped as they are now, so a fully forced board still asks for neither a server spin nor a weighted draw. In every other case the server or weighted branch runs in full, and one loop at the end writes the forced slots over its result. Because that loop runs last, a forced symbol wins on its reel over the global draw and over both kinds of override that the header comment describes.

I considered skipping the draws on forced reels instead of overwriting them. That would spread debug checks through the production branches and make the random draws depend on which reels are forced. An overlay leaves those branches untouched, and with nothing forced the loop changes no entry. The price is one small scan and a temporary array from Array.FindAll per generation, which is negligible at that rate.

With the new lines, target reel 2, press Mid7, and suppose the weighted pass happens to give Mid4 on every reel. The array ends as Mid4 Mid4 Mid7 Mid4 Mid4. Then target reel 0 and press Mid6: if the pass gives the same base again, the result is Mid6 Mid4 Mid7 Mid4 Mid4. Reel labels are zero-based so that they agree with the indexes in the code and with the order of symbols in the log. If all five reels are forced one by one, with whatever mixture, the count reaches five and path 1 applies again.

The log line needs a little help. A partly forced result reports path 2 or 3, and without a hint someone reading the log would take the Mid7 above for a genuine draw. I append the number of forced reels in that case only, so the first example ends with ", forced reels 1". The text for unforced and fully forced generations stays as it is. The comments describing a single forced symbol, in the header and on the button method, become false and have to be rewritten with the code.

A test should pin down four things. With the default target, a symbol button fills every reel and the log shows path 1. With one reel targeted, only that entry is fixed while the others hold what the server or the weighted pass supplies. Releasing the target frees that reel and leaves other forced reels alone. Reset after several single-reel forces leaves nothing forced, and the next symbol press acts on all reels again. Pressing each reel button in turn is worth including as well, since that is what would expose a capture mistake.

@@ -1,7 +1,8 @@
 /*
  * Replaces the placeholder symbol Hi_Special1 with a symbol chosen for each reel, renewed before
- * each final board generation. GenerateNewMysts fills one symbol per reel from one of three
- * sources: a debug-forced value, the current server spin, or a weighted pass. In the weighted pass
+ * each final board generation. GenerateNewMysts fills one symbol per reel from the current server
+ * spin or a weighted pass, then lays any debug-forced symbols over the reels they were set for.
+ * When every reel is forced, neither of the two sources is used. In the weighted pass
  * a global draw is overlaid by multi-reel and then per-reel overrides. OnReelSpecialSymbol reads
  * that array, except that positions off the final board can take a per-reel value pushed by
  * ReelSpinManager through SetRsmOverride. Init must run before board generation, and Unload
@@ -47,9 +48,19 @@
     /// </summary>
     private SymbolValue[] _rsmOverrideSymbols;
     /// <summary>
-    /// END_ENUM is the sentinel meaning no symbol is forced.
-    /// </summary>
-    private SymbolValue _debugForceSymbol = SymbolValue.END_ENUM;
+    /// Symbols offered by the debug buttons, in button order.
+    /// </summary>
+    private static readonly SymbolValue[] DEBUG_FORCE_SYMBOLS = { SymbolValue.Mid7, SymbolValue.Mid6, SymbolValue.Mid5, SymbolValue.Mid4 };
+    /// <summary>
+    /// Value of _debugTargetReel meaning that the debug buttons act on every reel.
+    /// </summary>
+    private const int DEBUG_ALL_REELS = -1;
+    /// <summary>
+    /// Symbol forced on each reel by the debug buttons. END_ENUM is the sentinel meaning no symbol
+    /// is forced on that reel.
+    /// </summary>
+    private SymbolValue[] _debugForceSymbols = null;
+    private int _debugTargetReel = DEBUG_ALL_REELS;
 
     [Serializable]
     public class WeightsPerReel
@@ -84,6 +95,7 @@
         // Create Reel Bags.
         int reelCount = _weightsPerReel.Length;
         _perReelOverrideSymbols = new SymbolValue[reelCount];
+        _debugForceSymbols = new SymbolValue[reelCount];
         _perReelShuffleBags = new ShuffleBagCollection<SymbolValue>[reelCount];
         for (int i = 0; i < reelCount; i++)
         {
@@ -112,7 +124,7 @@
 
         // Add the 2nd page debug buttons.
         OptionsScreenDebugButtons._debugButtonsSecondPageOverride += AddDebugButtons;
-        _debugForceSymbol = SymbolValue.END_ENUM;
+        ResetDebugForceSymbols();
     }
 
     public override void Unload()
@@ -127,33 +139,67 @@
     }
 
     /// <summary>
-    /// Adds buttons that force one of four mid symbols onto every reel until reset; each label
-    /// shows the symbol collection's display name.
+    /// Adds buttons that force one of four mid symbols onto the target reels until reset; each
+    /// label shows the symbol collection's display name. The buttons after the reset release the
+    /// target reels or choose the target, which is every reel at first. Reel labels are zero-based.
     /// </summary>
     private void AddDebugButtons(OptionsScreenDebugButtons debug, DebugButtonsHandler h, List<DebugButton> buttons)
     {
         var syCol = _model._symbolCollectionManagerModel;
 
-        buttons.Add(debug.AddButton("Set Stacked Symbol: " + syCol.GetNameForSymbolId(SymbolValue.Mid7), () =>
-        {
-            _debugForceSymbol = SymbolValue.Mid7;
+        for (int i = 0, cnt = DEBUG_FORCE_SYMBOLS.Length; i < cnt; i++)
+        {
+            SymbolValue symbolValue = DEBUG_FORCE_SYMBOLS[i];
+            buttons.Add(debug.AddButton("Set Stacked Symbol: " + syCol.GetNameForSymbolId(symbolValue), () =>
+            {
+                SetDebugForceSymbol(symbolValue);
+            }));
+        }
+        buttons.Add(debug.AddButton("Reset Stacked Symbol", () =>
+        {
+            ResetDebugForceSymbols();
         }));
-        buttons.Add(debug.AddButton("Set Stacked Symbol: " + syCol.GetNameForSymbolId(SymbolValue.Mid6), () =>
-        {
-            _debugForceSymbol = SymbolValue.Mid6;
+        buttons.Add(debug.AddButton("Release Stacked Symbol On Target", () =>
+        {
+            SetDebugForceSymbol(SymbolValue.END_ENUM);
         }));
-        buttons.Add(debug.AddButton("Set Stacked Symbol: " + syCol.GetNameForSymbolId(SymbolValue.Mid5), () =>
-        {
-            _debugForceSymbol = SymbolValue.Mid5;
+        buttons.Add(debug.AddButton("Stacked Symbol Target: All Reels", () =>
+        {
+            _debugTargetReel = DEBUG_ALL_REELS;
         }));
-        buttons.Add(debug.AddButton("Set Stacked Symbol: " + syCol.GetNameForSymbolId(SymbolValue.Mid4), () =>
-        {
-            _debugForceSymbol = SymbolValue.Mid4;
-        }));
-        buttons.Add(debug.AddButton("Reset Stacked Symbol", () =>
-        {
-            _debugForceSymbol = SymbolValue.END_ENUM;
-        }));
+        for (int i = 0, cnt = _debugForceSymbols.Length; i < cnt; i++)
+        {
+            // Each button needs its own copy, because the lambda would otherwise share i.
+            int reelId = i;
+            buttons.Add(debug.AddButton("Stacked Symbol Target: Reel " + reelId, () =>
+            {
+                _debugTargetReel = reelId;
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Forces the symbol on the target reel, or on every reel when all are targeted. END_ENUM
+    /// releases them.
+    /// </summary>
+    private void SetDebugForceSymbol(SymbolValue symbolValue)
+    {
+        for (int i = 0, cnt = _debugForceSymbols.Length; i < cnt; i++)
+        {
+            if (_debugTargetReel == DEBUG_ALL_REELS || _debugTargetReel == i)
+            {
+                _debugForceSymbols[i] = symbolValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every reel, whatever the target was, and targets all reels again.
+    /// </summary>
+    private void ResetDebugForceSymbols()
+    {
+        _debugTargetReel = DEBUG_ALL_REELS;
+        SetDebugForceSymbol(SymbolValue.END_ENUM);
     }
 
     /// <summary>
@@ -201,16 +247,13 @@
     {
         // Records which branch produced the symbols, for the log line at the end.
         int path = 0;
-
-        if (_debugForceSymbol != SymbolValue.END_ENUM)
-        {
+        int forcedReels = Array.FindAll(_debugForceSymbols, symbol => symbol != SymbolValue.END_ENUM).Length;
+
+        if (forcedReels > 0 && forcedReels == _perReelOverrideSymbols.Length)
+        {
+            // Every reel is forced, so no server spin or weighted draw is needed; the symbols are
+            // written after the branches.
             path = 1;
-            // Debug forcing takes priority over server spins and puts the same symbol on every
-            // reel.
-            for (int i=0, cnt = _perReelOverrideSymbols.Length; i < cnt; i++)
-            {
-                _perReelOverrideSymbols[i] = _debugForceSymbol;
-            }
         }
         else if (ServerSpinsManager.UseServerSpins)
         {
@@ -258,7 +301,20 @@
                 }
             }
         }
+
+        // Debug forcing runs last, so a forced reel shows its symbol over any server or weighted
+        // one.
+        for (int i = 0, cnt = _debugForceSymbols.Length; i < cnt; i++)
+        {
+            if (_debugForceSymbols[i] != SymbolValue.END_ENUM)
+            {
+                _perReelOverrideSymbols[i] = _debugForceSymbols[i];
+            }
+        }
+
+        // A partly forced result keeps path 2 or 3, so the number of forced reels is added to it.
+        string forcedInfo = path != 1 && forcedReels > 0 ? ", forced reels " + forcedReels : string.Empty;
         // Logs the branch number and the final symbol for each reel.
-        FC.Debug.Log("CustomSymbolReplacementPerReel: path " + path + ", " + string.Join(" ", _perReelOverrideSymbols));
+        FC.Debug.Log("CustomSymbolReplacementPerReel: path " + path + ", " + string.Join(" ", _perReelOverrideSymbols) + forcedInfo);
     }
 }
